When a conditional format names an icon pack that is not among the known ones, the editor ends up with no pack selected and leaves no sign of why. A model of the wrong type is just as hard to diagnose. Both situations should leave a diagnostic message with enough detail to find the cause, while selection itself and any exceptions stay exactly as they are.

When a non-null model is attached, the present code looks through the known packs for one whose Name equals the model's IconPackName and puts the result of FirstOrDefault straight into Selected. A miss therefore becomes null with no trace of the name that was searched for or the names it was compared with. Whoever investigates an empty selection cannot tell a renamed pack from a difference in case or an empty pack list.

The second blind spot is the cast. The lambda does model as IconPackFormat and dereferences the result at once, so another kind of format gives a bare NullReferenceException on the first comparison, or silently a null selection if there are no packs to compare. This is not purely theoretical, because VisualFormatCollectionVM passes its model in as a ConditionalFormat, which says nothing about the more specific type. I want the actual type recorded before that failure, but I don't want to turn it into an early return or a different exception, since that would change what callers get.

I do the cast once, trace an error with the model's full type name if it fails, and then run the same lookup. The result goes into a local as well as into Selected, so the miss check rests on the lookup itself and not on whatever the Selected property does with the value. On a miss I trace a warning with the requested name, the number of known packs and their names. Error and warning are separate levels because a wrong type is a programming mistake, while an unknown name may simply come from the data. I use the platform's Trace class and not Debug, so that the messages can also reach listeners outside debug builds, provided TRACE is defined there, which is probably the case. It comes in through an alias, like Environment just above it, which avoids importing the whole diagnostics namespace.

Suppose the known packs are "Arrows" and "Flags". A format naming "arrows" gives a null Selected today and nothing else; with the change Selected is still null, and the warning quotes 'arrows', counts 2 packs and lists "Arrows, Flags", which makes the case difference obvious. A format naming "Flags" selects that pack in both versions and traces nothing. A missing name shows up as empty quotes. A wrong-typed model with an empty pack list gets only the error, because the warning is skipped when there is no format to read a name from.

A null model still returns before any of this, so attaching nothing stays quiet. Attaching the same unmatched format again repeats the warning, which I accept because each attach is a separate event. A test should register a trace listener and pin down one warning containing the name and the known packs for a miss, silence for a match and for null, and an error naming the type for a foreign model, with the NullReferenceException still thrown when packs exist.

@@ -11,6 +11,7 @@
 using LanveRel.InformationSourceManager.DataFormatting;
 using SpreadsheetGear;
 using Environment = Prism.Runtime.AES.Host.Environment;
+using Trace = System.Diagnostics.Trace;
 
 namespace LanveRel.InformationSharing.ViewModels.DataFormatting
 {
@@ -87,11 +88,34 @@
             if (model == null)
                 return;
 
-            // The model is used as an IconPackFormat. If no pack name matches, Selected becomes
-            // null.
-            IconPacksViewModel.Selected = IconPacksViewModel.ViewModels.FirstOrDefault(
-                vm => vm.Name.Equals((model as IconPackFormat).IconPackName));
+            // The model is used as an IconPackFormat. Any other type is traced here, because the
+            // lookup below fails on it without saying what was attached.
+            IconPackFormat format = model as IconPackFormat;
+            if (format == null)
+            {
+                Trace.TraceError(
+                    "IconPackFormatVM: the attached model is a {0}, not an IconPackFormat.",
+                    model.GetType().FullName);
+            }
+
+            // If no pack name matches, Selected becomes null and a warning is traced.
+            var selected = IconPacksViewModel.ViewModels.FirstOrDefault(
+                vm => vm.Name.Equals(format.IconPackName));
+            IconPacksViewModel.Selected = selected;
+            if (format != null && selected == null)
+                TraceUnknownIconPack(format);
             return;
+        }
+
+        /// <summary>
+        /// Traces the pack name that was not found together with the names it was compared with.
+        /// </summary>
+        private void TraceUnknownIconPack(IconPackFormat format)
+        {
+            var knownNames = IconPacksViewModel.ViewModels.Select(vm => vm.Name).ToArray();
+            Trace.TraceWarning(
+                "IconPackFormatVM: no icon pack is named '{0}', so none is selected. Known packs ({1}): {2}",
+                format.IconPackName, knownNames.Length, string.Join(", ", knownNames));
         }
         #endregion
 
